The awakening result effect can be played more than once, for example after a new rank is chosen with SetRank, but it only ever switches rank effect objects on. The effect from an earlier play stays visible next to the new one, and any rank effect left active in the prefab shows from the start. Playing the effect should show exactly one rank effect, the chosen one. There should also be a way for callers to hide all rank effects when they reuse or dismiss the effect. Nothing else about playback should change.

Today ParallelismPlay enables every cached TweenPanel. Then, if m_isRankEffect is set, it calls SetActive(true) on m_rankEffectList[m_playRank]. No line in the class ever calls SetActive(false) on a rank effect. Whatever is active stays active until something outside this class turns it off. SetRank only moves the index: it clamps rank - 1 into 0 to 3 and leaves the previous index alone for negative ranks.

That is fine for a single play on a freshly loaded object with every rank effect inactive. It breaks in two plausible cases. First, the same instance is reused: one rank is played, SetRank picks another, and the effect is played again. Second, the prefab was saved with one or more rank effect objects active, which is easy to do when tuning them in the editor. Take a list of four effects. SetRank(3) and a play activate index 2. SetRank(1) and a second play activate index 0 while index 2 is still shown, so two rank effects overlap. With this feature only index 0 is active after the second play.

What I want is for a play to leave exactly the chosen rank effect visible. Callers should also have an explicit way to clear the rank effects. I will add a private helper, HideRankEffectsExcept(keepIndex). It walks m_rankEffectList and deactivates every entry whose index is not keepIndex, skipping null slots. A public HideRankEffects() calls it with -1, which matches no index, so every entry is hidden. It is public because code that dismisses or recycles the effect probably needs it, and it is the one name a caller would have to use.

In ParallelismPlay I call the helper with m_playRank just before the existing activation line, and I keep that line unchanged. I considered folding activation into the loop by setting each entry active when i == m_playRank. That would quietly change failure behaviour. Today an index past the end of the list, or a null entry at the chosen index, throws, and that exposes a misconfigured prefab. A loop would just show nothing. Keeping the indexed SetActive(true) preserves that, and the existing comment about the list needing an entry at the index stays true. The helper skips null entries because it touches slots that were never asked for, and a null in an unused slot should not break a play that picks a valid rank.

In Initialize, after the TweenPanel array is cached, I hide all rank effects when m_isRankEffect is on. This handles effects left active in the prefab. It probably also runs at the start of each play, because the base class presumably calls Initialize before ParallelismPlay, as the class comment requires. Even if Initialize runs only once, the hiding in ParallelismPlay covers reuse, so the two places together cover both cases. I do not hide anything when m_isRankEffect is off. In that setup this class never touches the rank objects, and I don't want to switch off objects someone may be driving by other means.

I also considered clamping SetRank against m_rankEffectList.Count instead of the fixed 3. That is a separate change to which index gets picked, not to what gets shown. It would alter results for existing ranks, so I leave SetRank and its comments as they are.

Edge cases. An empty list makes the loop a no-op, and with m_isRankEffect on ParallelismPlay still fails on the index exactly as before. A negative rank passed to SetRank keeps the old index, and a replay still shows that same single effect because the helper keeps it active. Calling HideRankEffects while m_isRankEffect is off hides everything regardless. That is what an explicit request should do, and the class's own paths never make that call. The loop deactivates only non-chosen entries, so the chosen effect is never toggled off and on within one play, and any particle or animation already running on it is not restarted by the hiding.

Two comments have to follow. The file header says ParallelismPlay "activates one rank effect object". It should now say the other rank effects are deactivated and mention the public hide method. The doc on m_playRank should say this index is the single effect left shown. Its statement that the index stays 0 until SetRank changes it remains true.

A test should cover these cases. With four GameObjects and m_isRankEffect on, calling SetRank(3), playing, then SetRank(1) and playing again leaves only index 0 active. Starting with all four active, Initialize leaves none active. HideRankEffects after a play leaves none active. With m_isRankEffect off, Initialize and play leave the objects as they were. A list with a null slot at an unchosen index plays without error, and a list of two with SetRank(4) still throws on play as it does today.

@@ -1,8 +1,11 @@
 /*
  * Plays an awakening result effect. Initialize caches the child TweenPanel components, and
  * ParallelismPlay enables each of them and, when rank effects are on, activates one rank effect
- * object. Initialize must run before ParallelismPlay, which reads the cached array, and SetRank
- * must be called first to choose a rank effect other than the first.
+ * object while deactivating the other rank effects, so a replay after SetRank shows only the
+ * newly chosen rank. Initialize also hides every rank effect when rank effects are on, and
+ * HideRankEffects lets callers hide them all at any time. Initialize must run before
+ * ParallelismPlay, which reads the cached array, and SetRank must be called first to choose a
+ * rank effect other than the first.
  */
 using UnityEngine;
 
@@ -19,7 +22,8 @@
         [SerializeField]
         private bool m_isRankEffect; // ランク毎のエフェクトの有無.
         /// <summary>
-        /// Index into m_rankEffectList; it stays 0 until SetRank changes it.
+        /// Index into m_rankEffectList of the one rank effect left shown by ParallelismPlay; it
+        /// stays 0 until SetRank changes it.
         /// </summary>
         private int m_playRank;
 
@@ -41,6 +45,12 @@
         protected override void Initialize()
         {
             this.m_tweenPanelList = base.GetComponentsInChildren<TweenPanel>();
+
+            // 前回の再生やプレハブ上で表示されたままのランクエフェクトを非表示.
+            if (this.m_isRankEffect)
+            {
+                this.HideRankEffects();
+            }
         }
 
         /// <summary>
@@ -62,6 +72,9 @@
             {
                 return;
             }
+
+            // 選択中以外のランクエフェクトを非表示.
+            this.HideRankEffectsExcept(this.m_playRank);
 
             // The list needs an entry at this index, which SetRank keeps within 0 to 3.
             this.m_rankEffectList[this.m_playRank].SetActive(true);
@@ -85,6 +98,32 @@
         }
 
         /// <summary>
+        /// ランクエフェクトを全て非表示にする.
+        /// </summary>
+        public void HideRankEffects()
+        {
+            this.HideRankEffectsExcept(-1);
+        }
+
+        /// <summary>
+        /// 指定番号以外のランクエフェクトを非表示にする.
+        /// </summary>
+        /// <param name="keepIndex">非表示にしない番号. -1 なら全て非表示.</param>
+        private void HideRankEffectsExcept(int keepIndex)
+        {
+            for (int i = 0; i < this.m_rankEffectList.Count; i++)
+            {
+                GameObject rankEffect = this.m_rankEffectList[i];
+                if (i == keepIndex || rankEffect == null)
+                {
+                    continue;
+                }
+
+                rankEffect.SetActive(false);
+            }
+        }
+
+        /// <summary>
         /// ボタンを使用可能にする.
         /// </summary>
         private void ButtonEnable()
